A duplicate checker keeps its remembered answers for its whole life, so after an abort or an "all" choice it cannot cleanly serve a second transfer. Callers need a single way to return it to its starting state, bold marks included, so the user is asked afresh.

The checker carries state from one prompt to the next. As the header comment says, duplicate and quantity prompts each remember a last option and a bold flag, and an abort from either is stored in LastOptionSelected, after which later prompts return LIN_DC_ABORT without a window. That suits one transfer, but a caller that keeps the checker for a second one inherits the first one's answers. MarkedBoldForQty has only a getter, so a caller cannot clear that flag from outside.

I want one public method, ForgetAnswers, that sets both remembered options to LIN_DC_ALLOW_ITEM and both bold flags to false. Callers could assign the option properties themselves, but each would have to know the neutral value and remember both kinds of prompt, and the bold marks would still be left over. Building a new checker also works, but it means supplying the view callback and valid options again. Clearing the abort automatically would be wrong: callers test LastOptionSelected for LIN_DC_ABORT, so only the caller can say when a transfer is over.

Take a checker whose user aborted: LastOptionSelected is LIN_DC_ABORT, and today the next duplicate gets LIN_DC_ABORT with no window. After ForgetAnswers it is LIN_DC_ALLOW_ITEM, so the next duplicate should open the dialog. Likewise, if a quantity prompt was answered with bold ticked, MarkedBoldForQty stays true today until another quantity answer replaces it; after the call it is false. Callers copy that flag onto the transferred item, so a leftover value matters.

The method leaves the valid options and ShowLinDupView alone. A window that is still open stores its answer when it closes, so the call belongs between transfers, and the doc comment says so. The header's sentence about aborts needs to say what ends them. A test should abort one prompt, call ForgetAnswers, and check that the next duplicate reaches the view and that both bold flags read false. Nothing changes for callers that never use the method.

@@ -5,7 +5,8 @@
  * ShowLinDupView, and the caller's callback gets the picked option when the window closes.
  * Duplicate and quantity prompts remember their own last option and bold flag. An abort from
  * either prompt is stored in LastOptionSelected, and every later prompt then returns LIN_DC_ABORT
- * without showing a window.
+ * without showing a window, until ForgetAnswers is called or LastOptionSelected is set to another
+ * option.
  */
 using Core.Data.Res;
 using Core.Sys;
@@ -80,6 +81,20 @@
         }
 
         /// <summary>
+        /// Forgets every earlier answer, so the same checker can serve another transfer: "all"
+        /// choices and an abort stop applying, and both bold flags are cleared. The valid options
+        /// and ShowLinDupView are kept. Call it only while no prompt is open, because an open
+        /// window still stores its answer when it closes.
+        /// </summary>
+        public void ForgetAnswers()
+        {
+            _lastOptionSelected = Options.LIN_DC_ALLOW_ITEM;
+            _lastOptionQty = Options.LIN_DC_ALLOW_ITEM;
+            _markDupBold = false;
+            _markQtyBold = false;
+        }
+
+        /// <summary>
         /// Only asks about items that already exist in the group; for a new item the answer is
         /// LIN_DC_NONE at once. On this path the dialog allows modifying the item.
         /// </summary>
